Tapping a monster or boss shows nothing on the map about how hurt it is. The object draws only its box and name, even though it already keeps `hp`, `maxHp` and a trailing `hpPaint` figure that drains after each hit. When several monsters stand together, the player cannot tell which one is nearly dead without focusing each one in turn.

Hurt players, monsters and bosses should show a small HP bar above their heads, including the draining trailing layer. Their name should move up so it clears the bar. NPCs, items and dead objects stay as they are, and there should be a static switch to turn the bars off.

Today `paint` returns early for objects the player cannot see. Otherwise it draws the figure through `paintCharShow` and the name with `drawString_border` at `y - dy - h - 12`. The class already tracks `hp` and `maxHp`. Every frame `update` moves `hpPaint` toward `hp` by a quarter of the gap plus one. The comment on `updatePaint` talks about the bars' trailing layers, so the figure exists for a bar. On the map, though, nothing reads it. Elsewhere in the program a boss bar and a focused monster's bar use `hpPaint` and `maxHp`, but only for the one boss or the current focus, never for the crowd on screen.

The bar belongs in `paint`, next to the name, because that is where the object is drawn in map coordinates and the offsets `dy` and `h` are already applied. I put the drawing in its own method, `paintHpBar(g, x, yTop)`, where `yTop` is the top of the figure (`y - dy - h`). This keeps `paint` short, and a subclass such as `Player` that overrides `paint` can still call the bar itself.

I don't fold the bar into `paintCharShow`. That method takes its own x and y and two unused flags, and it is probably reused for previews where a bar makes no sense. It also only draws the box and does not know where the name goes. I also don't reuse the screen-level boss bar code, which is laid out for a panel and not for a figure on the map.

Which objects get a bar is decided in one predicate, `hasHpBar`, so `paint` can also use it to shift the name. The rules are:
- No bar when the new static `isShowHpBar` is false, when the object is dead, or when `maxHp` is zero or less, since there is nothing to divide by.
- No bar for NPCs and items. They don't fight, and a bar over a shopkeeper would only be noise.
- Otherwise the bar shows when `hp < maxHp`, or while `hpPaint > hp`, so the trailing layer finishes draining even after a last heal.

I deliberately don't test `hpPaint < maxHp`. A freshly spawned object starts with `hpPaint` at zero while `hp` equals `maxHp`. With that test, every new monster would flash a bar for the few frames `updatePaint` needs to climb up to full.

The bar itself is 24 pixels wide and 3 high, set by the constants `HP_BAR_W`, `HP_BAR_H` and `HP_BAR_GAP`. It sits 2 pixels above the figure with a one-pixel border in `color_gray_bg`. Three layers are drawn in order:
- the gray border;
- the trailing width from `hpPaint` in `color_yellow`;
- the current width from `hp` in `color_red`, on top.

After a hit, the yellow strip between the two is the part that drains. During a heal, `hpPaint` lags below `hp`, so the red simply covers the yellow. That is acceptable and needs no special case.

The width goes through a static helper, `barWidth(value, max, w)`:
- it returns 0 for `max <= 0` or `value <= 0`;
- it returns the full width for `value >= max`, which also covers `hp` briefly above `maxHp` if the server sends them out of step;
- otherwise it returns `value * w / max` computed in `long`.

The `long` matters because boss HP can be large. For example, take `maxHp` 200,000,000 and `hp` 100,000,000. The product 100,000,000 × 24 is 2.4 billion, which overflows an int and would go negative. In `long` it gives 12 pixels, as it should.

A worked example: a monster with `maxHp` 1000 takes a hit down to `hp` 600.
- Current lines: it draws its box and the name at h+12 pixels above its feet, and nothing else.
- New lines, first frame: `hpPaint` is still 1000, so the yellow layer fills all 24 pixels and the red layer fills 600 × 24 / 1000 = 14 pixels.
- Next frame: `hpPaint` becomes 1000 − (400 / 4 + 1) = 899, so the yellow shrinks to 21 pixels.
- It keeps shrinking until it meets the red. At that point `hpPaint > hp` is false, but `hp < maxHp` still holds, so the bar stays.
- Healed back to 1000: the bar disappears.

The bar's border spans the rows from 6 to 2 pixels above the figure top, and the name used to sit 12 above it. To keep the text clear, the name moves up by `HP_BAR_H + HP_BAR_GAP + 2`, which is 7 pixels. It does so only while a bar shows, so unhurt objects, NPCs and items keep their name exactly where it is today. The hidden-object early return still comes first, so invisible objects get no bar either.

The flag defaults to true, because the point is to see the bars without extra setup. It is static like `isShowId` and sits next to it, which is probably where a settings screen would toggle it. Nothing in the protocol or saved data changes.

I also mend the doc comment on `paint`, which says the object is a plain box with its name above and would otherwise be out of date.

Tests should pin down several things:
- `barWidth(600, 1000, 24)` is 14.
- `barWidth(100000000, 200000000, 24)` is 12 with no overflow.
- Zero or negative values give 0, and values past max give 24.
- `hasHpBar` is false for an NPC at half HP, for a dead monster, for `maxHp` 0, and for a full-health monster right after construction (`hpPaint` 0).
- `hasHpBar` is true for a monster at 600/1000, and true for one at full `hp` whose `hpPaint` is still above it.
- `hasHpBar` is false whenever `isShowHpBar` is cleared; the test should reset that static afterwards.

@@ -13,6 +13,16 @@
 
 	public static bool isShowId;
 
+	// Whether hurt players, monsters and bosses show a small HP bar over their heads.
+	public static bool isShowHpBar = true;
+
+	// Size of that bar and its gap above the figure, in pixels.
+	const int HP_BAR_W = 24;
+
+	const int HP_BAR_H = 3;
+
+	const int HP_BAR_GAP = 2;
+
 	public int id;
 
 	public int typeObject;
@@ -127,7 +137,25 @@
 	}
 
 	/// <summary>
-	/// The object as a plain box on its feet with its name above, in map coordinates.
+	/// How many of w pixels a bar fills for value out of max, clamped to the bar. The product is
+	/// taken in long so large boss HP does not overflow.
+	/// </summary>
+	public static int barWidth(int value, int max, int w)
+	{
+		if (max <= 0 || value <= 0)
+		{
+			return 0;
+		}
+		if (value >= max)
+		{
+			return w;
+		}
+		return (int)((long)value * w / max);
+	}
+
+	/// <summary>
+	/// The object as a plain box on its feet with its name above, in map coordinates. A hurt
+	/// player, monster or boss also gets an HP bar between the box and the name.
 	/// </summary>
 	public virtual void paint(mGraphics g)
 	{
@@ -141,7 +169,29 @@
 		{
 			str = str + " (" + id + ")";
 		}
-		AvMain.setTextColor(setColorNameMonster(), 0).drawString_border(g, str, x, y - dy - h - 12, mFont.CENTER, mFont.pixel_black);
+		int yName = y - dy - h - 12;
+		if (hasHpBar())
+		{
+			paintHpBar(g, x, y - dy - h);
+			yName -= HP_BAR_H + HP_BAR_GAP + 2;
+		}
+		AvMain.setTextColor(setColorNameMonster(), 0).drawString_border(g, str, x, yName, mFont.CENTER, mFont.pixel_black);
+	}
+
+	/// <summary>
+	/// A bordered bar centred on x just above yTop (the top of the figure): the trailing hpPaint
+	/// in yellow under the current hp in red.
+	/// </summary>
+	public void paintHpBar(mGraphics g, int x, int yTop)
+	{
+		int xBar = x - HP_BAR_W / 2;
+		int yBar = yTop - HP_BAR_GAP - HP_BAR_H;
+		g.setColor(AvMain.color_gray_bg);
+		g.fillRect(xBar - 1, yBar - 1, HP_BAR_W + 2, HP_BAR_H + 2);
+		g.setColor(AvMain.color_yellow);
+		g.fillRect(xBar, yBar, barWidth(hpPaint, maxHp, HP_BAR_W), HP_BAR_H);
+		g.setColor(AvMain.color_red);
+		g.fillRect(xBar, yBar, barWidth(hp, maxHp, HP_BAR_W), HP_BAR_H);
 	}
 
 	public void paintCharShow(mGraphics g, int x, int y, int dir, bool a, bool b)
@@ -176,6 +226,18 @@
 		return typeObject == ITEM;
 	}
 
+	/// <summary>
+	/// Living players, monsters and bosses show a bar while hurt or while the trailing figure drains.
+	/// </summary>
+	public bool hasHpBar()
+	{
+		if (!isShowHpBar || isDie || maxHp <= 0 || typeObject == NPC || typeObject == ITEM)
+		{
+			return false;
+		}
+		return hp < maxHp || hpPaint > hp;
+	}
+
 	public bool checkTangHinh_not_Me()
 	{
 		return isTangHinh && this != GameScreen.player;
